A billboard with an extra rotation is meant to sit at a fixed offset from its camera-facing direction. That breaks when the camera gives it no direction to look in: straight above or below in vertical mode, or exactly at the object's position in normal mode. The extra rotation then piles up every frame and the object spins. A vertical billboard that starts under the camera is also tipped over, though it should only turn around the vertical axis. It should keep its last facing in these cases, and vertical billboards should stay upright from Start onward. Ordinary facing must not change.

The extra rotation is only a fixed offset if something puts the transform back to a clean facing rotation before each Rotate call. The comment above that call says as much: LookAt resets the rotation every frame, so nothing builds up. That holds only while LookAt has a direction to work with. When the point passed to it is the object's own position, the direction is zero, and as far as I know Unity then leaves the rotation as it was. Rotate is then applied on top of its own result from the previous frame.

In vertical mode this is an ordinary situation. BillBoardVertical subtracts the height difference from the camera position, which leaves the camera's x and z at the object's height. A camera directly above or below shares the object's x and z, so the target collapses onto the object itself. A top-down camera passing over an effect is enough to get there. In normal mode the same thing needs the camera to sit exactly at the object's position, which is rarer but goes wrong in the same way.

Take an object at (0,0,0), a camera at (0,5,0), vertical mode, and an additiveRotation of (0,0,90). At present look is (0,5,0) and the target is (0,0,0), the object's own position. LookAt has nothing to turn toward, and each Update adds another 90 degrees of roll: 90, 180, 270, and back round. The intended result is a steady 90 degrees on top of whatever way the object last faced.

Start makes this case worse. It calls LookAt on the camera itself, whatever billboardType says. With the camera at (0,5,0) that points the object straight up, and since the vertical method cannot correct it in Update, the tilt stays until the camera moves sideways. A mode that promises to turn only around the vertical axis therefore starts out lying on its back. Any fix for the spin that ignores Start would simply hold that wrong pose steadily.

The root of both problems is that the transform does two jobs: it stores the last facing and it carries the facing plus the offset. I want the facing kept separately, in facingRotation, so that a frame without a usable direction has something clean to go back to. Every frame then writes a facing first, either new or held, and the offset goes on top exactly once.

One alternative is to skip the extra rotation whenever there is no direction. That stops the spin, but it relies on the transform still carrying last frame's offset, and it would miss a change to the public additiveRotation made while the camera is overhead. Undoing the previous offset before each LookAt is another route, but it needs the old offset remembered and accumulates rounding. Storing the facing is simpler than both, and the result on a held frame depends only on the stored facing and the current offset.

For frames that do have a direction I keep transform.LookAt and read transform.rotation back afterwards, rather than computing the rotation by another call. That way the ordinary result, including the way LookAt resolves a camera straight overhead in normal mode, is what it is now. With the camera at (3,5,4) and the object at the origin, the vertical target is (3,0,4) under both the present and the new lines, a heading of about 36.87 degrees. If the camera then moves to (0,5,0), the new lines hold that 36.87 degree heading with the offset applied once.

The test for a usable direction compares the squared distance to the target with the square of 0.0001 units. An exact comparison with zero would be fragile. The present vertical target gets its height from a subtraction and a second subtraction, which can leave a tiny rounding remainder in y, and a remainder like that is a direction pointing straight up or down. Building the target from the camera's x and z and the object's own y avoids the remainder at its source, and the small threshold covers a camera that is overhead for all practical purposes.

What is held has to respect the mode as well. billboardType is a public field and may change while the game runs, and the stored facing can also come from the rotation the object had when Start ran. Either can be tilted. In vertical mode I therefore hold only the heading, by passing the y Euler angle alone into Quaternion.Euler. For a facing that vertical mode produced itself this gives the same heading back. I do not write the levelled value into facingRotation, so repeated held frames all start from the same value and cannot drift. Normal mode holds the stored facing whole.

Start should use the same path as Update so that the two cannot disagree about the mode. It records the object's existing rotation as the first facing to hold, then turns the object by its type. For that I move the camera position copy and the switch into one method, UpdateFacing, called from both places. The visible consequence is that a vertical billboard is already upright after Start, without the full tilt it has today. Start still does not add the extra rotation; Update does that, as now. Two comments need care: the opening one credits Update with copying the camera position, and the one above Rotate credits LookAt alone with the reset.

A held frame also writes the rotation in world space. If the object sits under a turning parent, it keeps its world heading while the camera is overhead instead of being carried round. That matches ordinary frames, where LookAt sets the world rotation too, so I think it is the right reading of holding the facing. Anything else that rotates the object during such a frame is overridden as well, just as it is on any other frame.

A test should place a vertical billboard under the camera with an offset of (0,0,90), run several updates, and check that the rotation is the same after each. It should also check that a tilted starting rotation comes out level apart from the offset, that moving from (3,5,4) to (0,5,0) keeps the heading, and that a normal billboard sharing the camera's position stays still. Switching from normal to vertical while the camera is overhead deserves a case too, checking uprightness but not a particular heading, since the heading of a facing that points straight up is ambiguous. Finally, an ordinary camera position in each mode should match a plain LookAt followed by one Rotate.

@@ -1,8 +1,8 @@
 /*
  * Keeps an object turned toward the main camera every frame, either fully or only around the
  * vertical axis, and then adds a fixed extra rotation. Start caches the camera transform, and
- * Update copies its position into cameraPos before calling the method for the chosen
- * billboardType.
+ * UpdateFacing copies its position into cameraPos before calling the method for the chosen
+ * billboardType. When the camera gives no direction to look in, the last facing is held.
  */
 using UnityEngine;
 
@@ -48,6 +48,10 @@
 	
 	// private variables
 	private Vector3  cameraPos = Vector3.zero;        // Camera position
+	private Quaternion facingRotation = Quaternion.identity;	// Last facing, without the additive rotation
+	
+	// Closer than this to the point to look at, there is no usable direction.
+	private const float MIN_LOOK_DISTANCE = 0.0001f;
 	
 	/// <summary>
 	/// Raises the start event.
@@ -58,7 +62,10 @@
 		// Update then returns at once.
 		targetCamera = Camera.main.transform;
 			
-		transform.LookAt( targetCamera );
+		// Until the camera gives a direction, the rotation the object starts with is held.
+		facingRotation = transform.rotation;
+		
+		UpdateFacing();
 	}
 				
 	/// <summary>
@@ -71,23 +78,12 @@
 		
 		UpdateViewSceneCamera();
 		
-		cameraPos = targetCamera.position;
-			
-		switch( billboardType )
-		{
-		case BillBoardType.EBT_NORMAL:
-			BillBoardNormal();
-			break;
-			
-		case BillBoardType.EBT_VERTICAL:
-			BillBoardVertical();
-			break;			
-		}
+		UpdateFacing();
 		
 		if( additiveRotation != Vector3.zero )
 		{
-			// LookAt resets the rotation every frame, so this acts as a fixed offset from the
-			// facing direction and does not build up into a spin.
+			// UpdateFacing writes a new or held facing every frame, so this acts as a fixed
+			// offset from the facing direction and does not build up into a spin.
 			this.transform.Rotate( additiveRotation );
 		}	
 	}
@@ -97,7 +93,7 @@
 	/// </summary>
 	void BillBoardNormal()
 	{
-		transform.LookAt( cameraPos );
+		FaceTowards( cameraPos, facingRotation );
 	}
 	
 	/// <summary>
@@ -105,14 +101,52 @@
 	/// </summary>
 	void BillBoardVertical()
 	{
-		Vector3 look = targetCamera.transform.position - transform.position;		
-		look.x = 0f;
-		look.z = 0f;		
+		// The target is the camera's x and z at the object's own height. For example, an object at
+		// (0,0,0) and a camera at (3,5,4) give the target (3,0,4), and the object turns only
+		// around its vertical axis.
+		Vector3 target = new Vector3( cameraPos.x, transform.position.y, cameraPos.z );
 		
-		// Only the height difference is subtracted, so the target is the camera's x and z at the
-		// object's own height. For example, an object at (0,0,0) and a camera at (3,5,4) give the
-		// target (3,0,4), and the object turns only around its vertical axis.
-		transform.LookAt( targetCamera.transform.position - look );
+		// With the camera straight above or below, the target is the object's own position. Only
+		// the heading is held then, since the last facing may be tilted.
+		Quaternion heldRotation = Quaternion.Euler( 0f, facingRotation.eulerAngles.y, 0f );
+		
+		FaceTowards( target, heldRotation );
+	}
+	
+	/// <summary>
+	/// Turns the object toward the camera in the way of the billboard type.
+	/// </summary>
+	void UpdateFacing()
+	{
+		cameraPos = targetCamera.position;
+		
+		switch( billboardType )
+		{
+		case BillBoardType.EBT_NORMAL:
+			BillBoardNormal();
+			break;
+			
+		case BillBoardType.EBT_VERTICAL:
+			BillBoardVertical();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Looks at the target, or holds the given rotation when the target gives no direction.
+	/// </summary>
+	void FaceTowards( Vector3 target, Quaternion heldRotation )
+	{
+		Vector3 look = target - transform.position;
+		
+		if( look.sqrMagnitude < MIN_LOOK_DISTANCE * MIN_LOOK_DISTANCE )
+		{
+			transform.rotation = heldRotation;
+			return;
+		}
+		
+		transform.LookAt( target );
+		facingRotation = transform.rotation;
 	}
 	
 	/// <summary>
